The numeric flags (FeatureFlag<TResult>.Numeric and FloatNumeric) only work when Convert.ChangeType can turn the configured number straight into TResult. Two natural result types fail at execution time with InvalidCastException: an enum such as a tier or level, and a nullable number such as int?. Separately, a string result depends on the culture of the calling thread, so a configured 2.7 comes out as "2,7" on some machines.

Numeric flags should accept enums and nullable forms of any supported type. Text output should be the same on every machine. Rounding, overflow and the timing and reporting of failures should stay as they are today.

Today both numeric selectors read a number from the provider and record it on the execution context. Each then returns a closure, `() => (TResult)Convert.ChangeType(assignedNumber, typeof(TResult))`. So the whole conversion story of the numeric kinds is one call to the two-argument Convert.ChangeType, run when Execute invokes the function. Execute's comment says this is deliberate: the conversion happens inside the timed try block, so when a callback exists a failed conversion is reported like any other failure and then rethrown.

That single call has two weaknesses.

The first is the types it reaches. Convert.ChangeType handles the primitive types, decimal, string and object. For anything else it defers to the value's IConvertible.ToType, which for an int or a float only accepts the value's own type or the abstract Enum type. A concrete enum is refused, and so is Nullable<int>. Both are exactly what someone picks when a configured number stands for a choice ("tier 2") or for an optional limit. Today a NumericVariant flag with TResult set to a Level enum and a configured 2 throws InvalidCastException on every Execute. The same happens with TResult int? and a configured 7, even though the value is obviously representable.

The second is culture. The two-argument overload formats with the current thread culture. With TResult string, a float flag configured as 2.7 yields "2,7" under a culture that uses a comma separator and "2.7" elsewhere. That is a configuration value whose textual form depends on where the service happens to run, and it is almost never what anyone wants. The int path is affected only in principle, but it goes through the same call.

I considered patching the lambda in place with a couple of type checks, but the two selectors would then duplicate the logic. The decision about which route to take depends only on TResult, never on the number, so it makes sense to work it out once per closed TResult. I therefore introduce a small private nested descriptor holding two things. One is the value type, which is TResult or the T inside Nullable<T>. The other is the enum's underlying integral type when that value type is an enum. A private static readonly field in FeatureFlag<TResult> creates it from typeof(TResult). Because the class is generic, every closed type gets its own instance, and building it cannot throw. It only calls Nullable.GetUnderlyingType, Type.IsEnum and Enum.GetUnderlyingType, so no type initialiser failure can appear where none existed before.

Both selectors then return `() => _numericTarget.ToResult(assignedNumber)`. I keep the closure shape on purpose. Moving the conversion into the selector would take it outside the stopwatch and the try block in Execute, changing when and whether failures are reported. The contract that conversion happens only when Execute calls the function stays intact, and Execute's comment only needs to say "the conversion to TResult" instead of naming Convert.ChangeType.

The enum route goes through the enum's underlying type first. It calls Convert.ChangeType(number, underlyingType, CultureInfo.InvariantCulture) and only then Enum.ToObject. I could have handed the number directly to Enum.ToObject, which accepts an int. But Enum.ToObject silently truncates or wraps out-of-range values and has no float overload. Going through the underlying type keeps every rule the plain integral targets already follow. A float 2.7 reaches an int-backed enum as 3, just as it reaches int as 3. A configured 300 overflows a byte-backed enum with OverflowException, just as it overflows byte. NaN or infinity still throw OverflowException through Convert's float-to-integer path.

For undefined members I follow the language: Enum.ToObject(typeof(Level), 42) produces (Level)42 rather than throwing. A check against Enum.IsDefined would break [Flags] enums, whose combined values are usually not declared members. It would also add a failure mode that a plain C# cast does not have. I note this in the descriptor's comment so nobody mistakes it for validation.

The nullable route needs no separate wrapping. A boxed int unboxes to both int and int?, and a boxed enum to both the enum and its nullable form. Converting to the value type and then casting the boxed result to TResult covers int?, float?, Level? and the rest. Because the nullable unwrap happens before the enum check, a nullable enum takes the enum route as well. The configured number is never null, so a nullable TResult always receives a value and never null.

Every other target keeps going through Convert.ChangeType. The only difference is the invariant culture passed as format provider, so long, double, decimal, bool and object behave as before. Under a comma culture, the float case with TResult string changes from "2,7" to "2.7", and the int case stays "7". This is a difference callers can notice, and it is the one the task asks for. Targets that no route reaches, such as DateTime, still throw InvalidCastException. Char from a float still throws InvalidCastException, while char from an int still works as before.

Some worked values under the present and the new code. A NumericVariant flag with TResult int? and a configured 7 throws InvalidCastException today and returns 7 afterwards. The same flag with TResult Level (Low = 1, High = 2) and a configured 2 throws InvalidCastException today and returns Level.High afterwards. A FloatNumericVariant flag with TResult Level and 1.6 returns Level.High afterwards, because Convert rounds 1.6 to 2 on the way to int. With TResult string and 2.7, it returns "2,7" or "2.7" today depending on the thread culture, and always "2.7" afterwards. With TResult double it still returns about 2.7000000477. With TResult int it still returns 3.

The comments need to follow the code. The file header should mention enums, nullable forms and culture independence. The doc comments on the two selectors should extend their worked examples: int? and enums on the int path, the byte-backed enum overflow, the rounding into an int-backed enum, and the invariant string on the float path. Execute's inline comment about the conversion step should no longer claim it is a bare Convert.ChangeType call. The sentence that a type Convert cannot reach throws InvalidCastException stays true in spirit, so I rephrase it as a type that no route reaches. Nothing outside the numeric paths changes. The on/off, variant and experiment selectors are untouched, and so are the constructors that the builders call.

The import of System.Globalization is the only new dependency. Everything else used is already in System: Nullable, Enum, Convert and Type.

Tests should pin down several cases. An int flag should map to a nullable int and to a nullable enum. An int flag should map to an enum member, and an undefined value should survive as a cast value. A float should round into an int-backed enum. 300 should overflow a byte-backed enum with OverflowException, reported through the callback with the exception set on the context before being rethrown. A float-to-string test should run under a comma-separator culture and expect "2.7". Finally, regression cases should confirm that long, double, string from an int and the InvalidCastException for DateTime behave exactly as before.

@@ -1,12 +1,15 @@
 /*
  * Chooses and evaluates a Func<TResult> by configuration. It also supports two numeric kinds,
- * where the configured int or float, converted to TResult, is itself the result. Each constructor
+ * where the configured int or float, converted to TResult, is itself the result. TResult may then be
+ * any type Convert reaches, an enum, or a nullable form of either, and text results never depend on
+ * the culture of the calling thread. Each constructor
  * fixes one of five flag kinds and stores only the fields that kind needs. Execute builds an
  * execution context and routes to the matching selector, which asks the provider and records its
  * choice on that context. Execute then calls the returned function, timing it and reporting to the
  * callback when one exists, and returns default(TResult) when nothing was selected.
  */
 using System;
+using System.Globalization;
 using Obrotro.ContentCollaboration.Libraries.FluentFlags.Builders.ExperimentBuilder;
 using Obrotro.ContentCollaboration.Libraries.FluentFlags.Builders.VariantBuilder;
 using Obrotro.ContentCollaboration.Libraries.FluentFlags.Enums;
@@ -53,6 +56,12 @@
         /// </summary>
         private FeatureExperimentBuilder<TResult> _experimentBuilder;
         /// <summary>
+        /// How a configured number reaches TResult on the two numeric paths. It depends only on
+        /// TResult, so it is worked out once for each closed result type and shared by every flag
+        /// of that type.
+        /// </summary>
+        private static readonly NumericTarget _numericTarget = NumericTarget.For(typeof(TResult));
+        /// <summary>
         /// Static fluent entry points; each returns a new builder seeded only with the feature
         /// name.
         /// </summary>
@@ -287,8 +296,9 @@
             var stopwatch = Stopwatch.StartNew();
             try
             {
-                // For the numeric kinds, this call performs the Convert.ChangeType step, so a
-                // failed conversion is caught below and reported like any other failure.
+                // For the numeric kinds, this call performs the conversion to TResult, so a
+                // failed conversion (an overflow, or a target that no route reaches) is caught
+                // below and reported like any other failure.
                 TResult result = function();
                 contextBuilder.WithExecutionTimeInMs(stopwatch.ElapsedMilliseconds);
                 contextBuilder.WithSuccessfulStatus();
@@ -309,27 +319,30 @@
         /// <summary>
         /// Reads an int from the provider; GetInt takes the fallback before the user context,
         /// unlike GetVariant. The number is recorded, then captured in a function that converts it
-        /// to TResult only when Execute calls it. For example, 7 becomes 7L for long and "7" for
-        /// string. With TResult byte, 300 throws OverflowException, and a type Convert cannot reach
-        /// throws InvalidCastException.
+        /// to TResult only when Execute calls it. For example, 7 becomes 7L for long, "7" for
+        /// string, 7 for int?, and the enum value 7 for an enum or a nullable enum, whether or not
+        /// a member declares it. With TResult byte, or an enum backed by byte, 300 throws
+        /// OverflowException, and a type that no route reaches throws InvalidCastException.
         /// </summary>
         private Func<TResult> SelectNumericVariant(UserContext userContext, FlagExecutionContext.Builder contextBuilder)
         {
             int assignedNumber = _configurationProvider.GetInt(Name, _defaultNumeric, userContext);
             contextBuilder.WithNumericVariant(assignedNumber);
-            return () => (TResult)Convert.ChangeType(assignedNumber, typeof(TResult));
+            return () => _numericTarget.ToResult(assignedNumber);
         }
 
         /// <summary>
         /// Float version of the numeric path. An integer target rounds to the nearest whole number,
-        /// so 2.7 with TResult int gives 3, while a double target takes the float's exact binary
-        /// value, about 2.7000000477.
+        /// so 2.7 with TResult int gives 3, and an int-backed enum gets the value 3 the same way,
+        /// while a double target takes the float's exact binary value, about 2.7000000477. A
+        /// string target is formatted with the invariant culture, so 2.7 gives "2.7" on every
+        /// machine.
         /// </summary>
         private Func<TResult> SelectFloatNumericVariant(UserContext userContext, FlagExecutionContext.Builder contextBuilder)
         {
             float assignedNumber = _configurationProvider.GetFloat(Name, _defaultFloatNumeric, userContext);
             contextBuilder.WithFloatNumericVariant(assignedNumber);
-            return () => (TResult)Convert.ChangeType(assignedNumber, typeof(TResult));
+            return () => _numericTarget.ToResult(assignedNumber);
         }
 
         /// <summary>
@@ -415,5 +428,68 @@
                     requestContext: requestContext)
                 : experimentConfig.Control;
         }
+
+        /// <summary>
+        /// Describes how a configured int or float reaches TResult. The shape of TResult decides
+        /// the route: a nullable target converts to its underlying type and the boxed value is
+        /// then unboxed as the nullable; an enum target, nullable or not, converts to the enum's
+        /// underlying integral type and is then turned into the enum; every other target goes
+        /// straight through Convert.ChangeType. All conversions use the invariant culture, so text
+        /// results never depend on the calling thread.
+        /// </summary>
+        private sealed class NumericTarget
+        {
+            /// <summary>
+            /// TResult itself, or the T of a Nullable&lt;T&gt; result type.
+            /// </summary>
+            private readonly Type _valueType;
+            /// <summary>
+            /// The integral type behind an enum _valueType; null when _valueType is not an enum.
+            /// </summary>
+            private readonly Type _enumUnderlyingType;
+
+            private NumericTarget(Type valueType, Type enumUnderlyingType)
+            {
+                _valueType = valueType;
+                _enumUnderlyingType = enumUnderlyingType;
+            }
+
+            /// <summary>
+            /// Looks only at the result type, so it never throws; a type that no route reaches is
+            /// still reported by ToResult, when Execute runs the selected function.
+            /// </summary>
+            public static NumericTarget For(Type resultType)
+            {
+                Type valueType = Nullable.GetUnderlyingType(resultType) ?? resultType;
+                Type enumUnderlyingType = valueType.IsEnum ? Enum.GetUnderlyingType(valueType) : null;
+                return new NumericTarget(valueType, enumUnderlyingType);
+            }
+
+            /// <summary>
+            /// Converts a configured number to TResult. An enum value that no member declares is
+            /// kept as it is, as a cast would keep it, so combined values of flag enums work.
+            /// </summary>
+            public TResult ToResult(object number)
+            {
+                object converted;
+
+                if (_enumUnderlyingType != null)
+                {
+                    // Going through the underlying type first keeps Convert's rounding and range
+                    // checks, so 2.7 reaches an int-backed enum as 3 and 300 overflows a
+                    // byte-backed one, exactly as they would for the plain integral target.
+                    object underlyingValue = Convert.ChangeType(number, _enumUnderlyingType, CultureInfo.InvariantCulture);
+                    converted = Enum.ToObject(_valueType, underlyingValue);
+                }
+                else
+                {
+                    converted = Convert.ChangeType(number, _valueType, CultureInfo.InvariantCulture);
+                }
+
+                // A boxed T unboxes to T and to Nullable<T> alike, so a nullable result type
+                // needs no separate wrapping step.
+                return (TResult)converted;
+            }
+        }
     }
 }
